The network clock always converts the server's DATE header into UTC+8: the parsed time has eight hours added, with no way to choose another offset. Any game that ships for players in another time zone gets a "current time" and day boundaries that are wrong by a fixed number of hours. Daily resets and offline-time checks then happen at the wrong moment. The offset should be configurable, both in the inspector and from code, with a default that keeps today's behaviour. Half-hour offsets should work. Changing the offset after the time has been fetched should take effect without another round of requests.

Today GMT2Local parses the DATE header with ParseExact and DateTimeStyles.AdjustToUniversal, which yields a UTC value, and then calls AddHours(8) on it. That number is the only time-zone knowledge in the class. The first successful reply stores the result in loginTime, GetCurrentTime extends it by realtimeSinceStartup, and GetDay takes the Date of that. So every day boundary the game sees is midnight in UTC+8. Elsewhere in the program the day number and the offline-time handling are derived from GetCurrentTime, so a wrong offset moves those as well.

The fix is a serialized field, utcOffsetHours, with a default of 8f, used where the literal 8 is now. I make it a float rather than an int because AddHours takes a double and real offsets include values such as 5.5 and 9.5. An int would rule those out for no gain. The default of 8 keeps every existing scene and every current caller on exactly the times they get now. The field sits next to timeUrls, which is already a serialized array on this component, so configuring it in the inspector works the same way as configuring the hosts.

A field alone has two weak spots. First, the inspector accepts any float, so I add OnValidate to clamp the value to the range of real offsets, -12 to 14. I keep those bounds in two constants so the property and OnValidate share them. Second, code may want to set the offset at runtime, for example after reading a player setting. So I add a public UtcOffsetHours property. It clamps the same way, and when isGetTime is already true it shifts loginTime by the difference between the new and old offset. Without that shift, changing the offset after the first reply would do nothing, even after another InitTime, because isGetTime is never reset and blocks later replies from replacing loginTime. The shift is exact: loginTime equals parsed UTC plus the old offset, so adding the new minus the old gives parsed UTC plus the new offset. gamebegintime is untouched, so the elapsed-time part of GetCurrentTime is unaffected.

Another route the code suggests is to store loginTime as UTC and apply the offset only in GetCurrentTime. That would change what GMT2Local returns, and GMT2Local is public. It would also change the debug log's third value and put offset logic in two places. Keeping GMT2Local as "UTC plus configured offset" and adjusting the stored base on change keeps each method's contract as it is now.

Take the example from the existing comment, "Mon, 01 Jan 2018 16:00:00 GMT". Under the present lines it becomes 2 Jan 2018 00:00:00. With the new lines and the default 8, it is still 2 Jan 2018 00:00:00. With the offset set to 0, it becomes 1 Jan 2018 16:00:00, and GetDay(0) returns 1 Jan instead of 2 Jan. With 5.5, it becomes 1 Jan 2018 21:30:00. If the offset changes from 8 to 0 after that reply was stored, loginTime moves from 2 Jan 00:00:00 back to 1 Jan 16:00:00. GetCurrentTime then reports the same instant as a fresh parse with offset 0 would.

Some things stay as they are. The fallback branch of GMT2Local, taken when no pattern matches, uses Convert.ToDateTime and never added the eight hours, so it does not get the configured offset either. The debug log still calls the converted value "beijin". I leave that text alone because it is only a label and the task asks for nothing about logs. The failure signal is unchanged: DateTime.MinValue is returned before any offset is applied, because the exception is thrown inside ParseExact. So a negative offset cannot make AddHours run on MinValue and throw, and the caller's comparison with MinValue keeps working. The property only touches loginTime when isGetTime is true, so it never adds hours to MinValue either.

The comment above the ParseExact call says eight hours are added, which becomes false. I reword it to name the field and keep the example tied to the default of 8. The new field and property get summaries explaining the fractional values and the rebasing.

A test should pin down several cases. GMT2Local on the example header with the default offset must still give 2 Jan 2018 00:00:00. Setting UtcOffsetHours to 0 must give 1 Jan 2018 16:00:00, and 5.5 must give 21:30. Setting it to 20 must read back as 14. After a simulated successful fetch, changing the offset must move GetCurrentTime by exactly the difference.

@@ -27,6 +27,14 @@
     private string[] timeUrls = new string[] { "https://www.baidu.com",
                         "https://blog.csdn.net", "https://www.jianshu.com",
                         "https://github.com","https://www.sohu.com" };
+    private const float MinUtcOffsetHours = -12f;
+    private const float MaxUtcOffsetHours = 14f;
+    /// <summary>
+    /// Hours added to the parsed UTC time to get the local time that GMT2Local returns; 8 by
+    /// default. Fractional values allow offsets such as 5.5.
+    /// </summary>
+    [SerializeField]
+    private float utcOffsetHours = 8f;
     /// <summary>
     /// Counts failed replies since InitTime; failure is reported only when it reaches the number of
     /// URLs.
@@ -40,6 +48,25 @@
     private float gamebegintime = 0f;
     public void Init()
     {
+    }
+
+    /// <summary>
+    /// Offset from UTC, in hours, applied to every parsed DATE header, clamped to -12..14.
+    /// Changing it after a time has been obtained shifts the stored time base by the difference,
+    /// so GetCurrentTime follows the new offset without another request.
+    /// </summary>
+    public float UtcOffsetHours
+    {
+        get { return utcOffsetHours; }
+        set
+        {
+            float clamped = Mathf.Clamp(value, MinUtcOffsetHours, MaxUtcOffsetHours);
+            if (isGetTime)
+            {
+                loginTime = loginTime.AddHours(clamped - utcOffsetHours);
+            }
+            utcOffsetHours = clamped;
+        }
     }
     public void InitTime()
     {
@@ -138,10 +165,10 @@
 
             if (pattern != string.Empty)
             {
-                // AdjustToUniversal yields UTC, then eight hours are added; e.g. "Mon, 01 Jan 2018
-                // 16:00:00 GMT" becomes 2 Jan 2018 00:00:00.
+                // AdjustToUniversal yields UTC, then utcOffsetHours are added; e.g. with the
+                // default of 8, "Mon, 01 Jan 2018 16:00:00 GMT" becomes 2 Jan 2018 00:00:00.
                 dt = DateTime.ParseExact(gmt, pattern, CultureInfo.InvariantCulture,
-                      DateTimeStyles.AdjustToUniversal).AddHours(8);
+                      DateTimeStyles.AdjustToUniversal).AddHours(utcOffsetHours);
             }
             else
             {
@@ -235,4 +262,10 @@
             ;
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values within real time-zone offsets.
+        utcOffsetHours = Mathf.Clamp(utcOffsetHours, MinUtcOffsetHours, MaxUtcOffsetHours);
+    }
 }
